The "Aulas por data" window only shows one day at a time, and moving to another day is slow: the user has to open the date picker, choose the day and then press Pesquisar before the list changes. Going through a week of lessons, or checking yesterday's and tomorrow's, means repeating this every time. Please add a quick way to step to the previous or next day and to jump back to today, with buttons on the top bar and a keyboard shortcut. The list should refresh at once after each step.

The form is a small read-only browser. Its top panel holds a "Data:" label, the `deData` date editor, a Pesquisar button and a Presenças button, with a grid filling the rest. On load it sets `deData.DateTime` to `DateTime.Today` and calls `btPesquisar_Click`, which takes `deData.DateTime.Date` as `dia`, computes `seguinte = dia.AddDays(1)`, and loads the lessons where `a.data >= dia && a.data < seguinte`, ordered by class name.

That query is fine, but browsing is awkward. The only way to change the day is to edit `deData` and then press Pesquisar. Nothing re-queries when the date changes, so a new date and an old list can sit side by side until the button is pressed. Someone checking which lessons are still `aberto` over several days has to do this picker-then-button round trip for every day. The fix that fits the form is day-stepping controls on the same bar: a previous-day button, a next-day button and a "Hoje" button. Each one moves the date and runs the search immediately.

I could instead hook `deData`'s value-changed event so that any date change re-runs the query. I prefer not to. It changes what typing in the editor does: while someone keys in a date, the form would hit the database for each partial value the editor accepts. Pesquisar would also stop making sense. Explicit step buttons keep the current behaviour for anyone who types a date and presses Pesquisar, and they add the fast path beside it. A date range is another option, but it changes what the window is. It is meant to show one day, and the grid has no grouping by day to make a range readable.

All three actions share one piece of logic, so I put it in a helper, `MudarDia(int dias)`. It takes the current day, adds `dias`, writes the result back to `deData.DateTime` and calls `btPesquisar_Click(this, EventArgs.Empty)`. Reusing the existing click handler keeps the query, the ordering and the hiding of the id column in one place. "Hoje" does not need the arithmetic. It sets `DateTime.Today` and calls the search, the same way the Load handler already does.

One edge case deserves care. If the user clears the date editor, `EditValue` is null and `deData.DateTime` most likely returns `DateTime.MinValue`. Today Pesquisar copes with that, because `MinValue.AddDays(1)` is valid and the query simply finds nothing. Stepping backwards from it, though, would throw an argument-out-of-range exception. So the helper treats a null `EditValue` as today and steps from there. An empty editor plus "<" lands on yesterday instead of crashing. Stepping forward from a real date has no comparable risk in practice.

For the keyboard I use Alt+Left and Alt+Right. Plain Left/Right, and Ctrl with arrows, already mean cursor movement inside the date editor and focus movement in the grid, so taking them would break editing. Alt with arrows is the usual back/forward pair and is free here. To catch the keys wherever focus is, the form needs `KeyPreview = true` and a `KeyDown` handler. The handler sets `Handled` and `SuppressKeyPress` so the editor or grid does not also act on the key. The shortcut goes in the button tooltips so users can find it. `SimpleButton` exposes a `ToolTip` property, so no extra component is needed.

The layout needs room for the new buttons. `deData` sits at x=50 with width 120, so it ends at 170. Pesquisar currently starts at 180 and Presenças at 280. I place "<" at 176 and ">" at 205, both 25 wide, then "Hoje" at 234 with width 50, ending at 284. That pushes Pesquisar to 294 and Presenças to 394. Presenças then ends at 484, still well inside the 600-pixel client width. The three new buttons are created in `InitializeComponent`, added to `panelControl1.Controls`, and given their own commented blocks in the same style as the other controls.

Here is a concrete case. The form opens on 14 March, and today the user who wants the 13th's lessons opens the picker, chooses the 13th and presses Pesquisar. After the change, pressing "<" or Alt+Left sets `deData` to 13 March and reloads the grid with `dia` = 13 March 00:00 and `seguinte` = 14 March 00:00, so exactly the lessons dated the 13th appear. Pressing ">" twice from there gives 15 March with the range [15th, 16th). "Hoje" brings the date and the list back to the 14th. A second case: if the editor was cleared and the user presses ">", the helper starts from today and shows tomorrow's lessons. Today that would need a date to be re-entered first.

There is a subtlety about a date that is typed but not yet committed. Clicking one of the buttons moves focus away from `deData`, and the DevExpress editor then most likely posts the typed value before the click handler reads it, so the step applies to what the user sees. With Alt+arrow pressed while the caret is still in the editor, the value read may be the last committed one. That is the same state Pesquisar would see if it were triggered from the keyboard, so I accept it rather than adding validation calls.

No existing names change. `btPesquisar`, `btPresencas`, `deData` and the grid keep their names, so code that locates controls by name still works. The constructor is unchanged, so the form is still opened with `new ValsaVo.escoladom.AulasPorData()` from the main menu, and the tests still open it through the "btAulasPorData" menu button. The query itself is untouched, so any existing test that checks the day's lessons still gets the same rows in the same order. The class summary comment should also mention that the day can be stepped, so it stays accurate.

For tests, I would open the form, set `deData` to a known date, click the next-day button, and assert two things: `deData.DateTime` is exactly one day later, and the grid's data source holds only lessons from that day. A mirror test should cover the previous-day button. A third test should confirm that "Hoje" returns to `DateTime.Today` after a few steps. A fourth should clear `EditValue`, press "<", and check that no exception is thrown and the date becomes yesterday. A keyboard test can send a `KeyDown` with Alt+Right to the form and expect the same result as the button.

Presenças is not affected. It still reads the focused row's `id` from whatever list is currently loaded, so after stepping to another day it opens the attendance of a lesson from that day, which is what a user paging through days would expect.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Read-only list of the lessons of every class on the chosen day, showing whether each is still
-    /// open. Presenças opens the attendance of the selected lesson.
+    /// open. Presenças opens the attendance of the selected lesson. The day can be stepped with the
+    /// previous/next buttons (or Alt+Left / Alt+Right) and Hoje returns to today.
     /// </summary>
     public class AulasPorData : XtraForm
     {
         private PanelControl panelControl1;
         private LabelControl labelControl1;
         private DateEdit deData;
+        private SimpleButton btAnterior;
+        private SimpleButton btSeguinte;
+        private SimpleButton btHoje;
         private SimpleButton btPesquisar;
         private SimpleButton btPresencas;
         private GridControl gridControl1;
@@ -33,6 +37,9 @@
             this.panelControl1 = new PanelControl();
             this.labelControl1 = new LabelControl();
             this.deData = new DateEdit();
+            this.btAnterior = new SimpleButton();
+            this.btSeguinte = new SimpleButton();
+            this.btHoje = new SimpleButton();
             this.btPesquisar = new SimpleButton();
             this.btPresencas = new SimpleButton();
             this.gridControl1 = new GridControl();
@@ -42,6 +49,9 @@
             // 
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.deData);
+            this.panelControl1.Controls.Add(this.btAnterior);
+            this.panelControl1.Controls.Add(this.btSeguinte);
+            this.panelControl1.Controls.Add(this.btHoje);
             this.panelControl1.Controls.Add(this.btPesquisar);
             this.panelControl1.Controls.Add(this.btPresencas);
             this.panelControl1.Dock = DockStyle.Top;
@@ -60,9 +70,35 @@
             this.deData.Name = "deData";
             this.deData.Size = new Size(120, 20);
             // 
+            // btAnterior
+            // 
+            this.btAnterior.Location = new Point(176, 8);
+            this.btAnterior.Name = "btAnterior";
+            this.btAnterior.Size = new Size(25, 23);
+            this.btAnterior.Text = "<";
+            this.btAnterior.ToolTip = "Dia anterior (Alt+Esquerda)";
+            this.btAnterior.Click += new EventHandler(this.btAnterior_Click);
+            // 
+            // btSeguinte
+            // 
+            this.btSeguinte.Location = new Point(205, 8);
+            this.btSeguinte.Name = "btSeguinte";
+            this.btSeguinte.Size = new Size(25, 23);
+            this.btSeguinte.Text = ">";
+            this.btSeguinte.ToolTip = "Dia seguinte (Alt+Direita)";
+            this.btSeguinte.Click += new EventHandler(this.btSeguinte_Click);
+            // 
+            // btHoje
+            // 
+            this.btHoje.Location = new Point(234, 8);
+            this.btHoje.Name = "btHoje";
+            this.btHoje.Size = new Size(50, 23);
+            this.btHoje.Text = "Hoje";
+            this.btHoje.Click += new EventHandler(this.btHoje_Click);
+            // 
             // btPesquisar
             // 
-            this.btPesquisar.Location = new Point(180, 8);
+            this.btPesquisar.Location = new Point(294, 8);
             this.btPesquisar.Name = "btPesquisar";
             this.btPesquisar.Size = new Size(90, 23);
             this.btPesquisar.Text = "Pesquisar";
@@ -70,7 +106,7 @@
             // 
             // btPresencas
             // 
-            this.btPresencas.Location = new Point(280, 8);
+            this.btPresencas.Location = new Point(394, 8);
             this.btPresencas.Name = "btPresencas";
             this.btPresencas.Size = new Size(90, 23);
             this.btPresencas.Text = "Presenças";
@@ -96,6 +132,8 @@
             this.Name = "AulasPorData";
             this.Text = "Aulas por data";
             this.Load += new EventHandler(this.AulasPorData_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.AulasPorData_KeyDown);
         }
 
         private void AulasPorData_Load(object sender, EventArgs e)
@@ -113,6 +151,39 @@
             gridView1.Columns[0].Visible = false;
         }
 
+        private void btAnterior_Click(object sender, EventArgs e)
+        {
+            MudarDia(-1);
+        }
+
+        private void btSeguinte_Click(object sender, EventArgs e)
+        {
+            MudarDia(1);
+        }
+
+        private void btHoje_Click(object sender, EventArgs e)
+        {
+            deData.DateTime = DateTime.Today;
+            btPesquisar_Click(sender, e);
+        }
+
+        private void AulasPorData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                MudarDia(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MudarDia(int dias)
+        {
+            DateTime atual = deData.EditValue == null ? DateTime.Today : deData.DateTime.Date;
+            deData.DateTime = atual.AddDays(dias);
+            btPesquisar_Click(this, EventArgs.Empty);
+        }
+
         private void btPresencas_Click(object sender, EventArgs e)
         {
             object id = gridView1.GetFocusedRowCellValue("id");
